The chalking session only ends when the mark count is exactly 150. If the count passes 150 between releases, the session never finishes and the button stays usable for good. A repeated stop after the end also turns the button's animation and full colour back on. Any count of 150 or more should end the session once, and the button should stay finished.

Today chalk_stop always does the same thing first. It stops the sound, the particles and the chalk Animator, turns the chalk_btn Animator back on and restores the button to full alpha. Only after that does it test `count==150`. Only then does it disable the button, slide chalk_obj up to local y 2.73 and hide the button sprite 2.1 s later. The count is probably raised elsewhere, once per mark on the garaha, so it can go past 150 before the next release. At 151 the equality fails, and no later value ever matches, so the screen has no way to finish.

The fix has two parts. The comparison becomes `count>=150`, so an overshoot still ends the session. A private `finished` flag is set the moment the ending starts, so the ending runs only once. When chalk_stop runs again after that, it still silences the sound, the particles and the chalk Animator. It then yields out before touching the button. This keeps a finished button from getting its Animator and alpha back or starting a second tween. I keep the sound, particle and chalk shutdown ahead of the guard, because stopping those is always safe and leaving them running would be worse. A public field or renaming `count` is not needed. The flag stays private, and `count` keeps its name and type, since other code probably writes to it.

The existing comment says only an exact 150 ends the session, so it has to be reworded for the new bound and the once-only rule. The Start coroutine and chalk_come stay as they are. A test that marks to exactly 150 must still see the session end, exactly as before. A test should also push the count to 151 before the release and expect the same ending. A third case should call chalk_stop a second time after the end and check that the button's Animator stays disabled.

Example: a release with count 151 today re-enables the button and leaves the session open. With the new lines it disables the button, moves chalk_obj to y 2.73 and hides the sprite. A second release at 150 today re-enables the button Animator, sets alpha 1, then disables it again and starts another move and timer. With the new lines it only stops the sound, particles and chalk.

@@ -10,6 +10,7 @@
 public class garaha_dots_scene : MonoBehaviour
 {
 	public int count=0;
+	bool finished=false;
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -46,12 +47,18 @@
 		torvatro.Config.play_sound ("chalk_s" , 0);
 		torvatro.Config.action_particle ("chalk_part" , 0);
 		GameObject.Find ("chalk").GetComponent<Animator> ().enabled = false;
+		// Once the session has ended, a later stop only silences the chalk and leaves the
+		// button as the ending set it.
+		if(finished){
+			yield break;
+		}
 		GameObject.Find ("chalk_btn").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("chalk_btn").GetComponent<SpriteRenderer> ().color=new Color(1,1,1,1);
-		// Only an exact count of 150 ends the session: the button is disabled, and chalk_obj
+		// A count of 150 or more ends the session, once: the button is disabled, and chalk_obj
 		// slides up to local y 2.73 over 1.5 s. The button sprite is hidden 2.1 s later, after
-		// that move.
-		if(count==150){
+		// that move. The count may pass 150 between releases, so it is not tested for equality.
+		if(count>=150){
+			finished=true;
 			GameObject.Find ("chalk_btn").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("chalk_btn").GetComponent<tk2dButton> ().enabled = false;
 			iTween.MoveTo (GameObject.Find ("chalk_obj"), iTween.Hash ("x", 0f, "y", 2.73f, "islocal", true,
